XLCell spells out simple things in roundabout ways. The codes and texts of Excel's errors sit in two separate lists that match only by position, so a slip in either list silently pairs an error with the wrong text. The fallbacks are buried in bare numbers, and reading the text of an error cell builds a throwaway exception just to get its message. Value and Style also carry hand-written plumbing that does nothing. Simplify this so each error is described in one place and the class is easier to read. Every code, text and fallback must stay exactly as it is today.

The error handling at the bottom of the class rests on two static arrays, _errorCodes and _errorTexts, seven entries each. Nothing ties 0x17 to "#REF!" except that both happen to stand fourth. Anyone who inserts or reorders an entry in one array and forgets the other gets no compile error, only wrong texts or codes for everything after the slip. The pairing is the real information here, and the present shape leaves it implicit.

The fallbacks have the same trouble. GetErrorCode(string) answers an unknown text with a literal 0x0F, while GetErrorValue answers an unknown code with index 2. Both mean "#VALUE!", but one says it as a code and the other as a position, so a reader has to count through the arrays to see that they agree. GetErrorCode(Exception) adds a literal 0x07 for a DivideByZeroException, which again has to be matched by eye against the second entry.

That last method also does its work twice. For a DivideByZeroException it searches the texts to see whether the message is already one of Excel's, and if it is, calls the string overload, which searches the same texts again. Put plainly, the rule is one lookup with a fallback that depends on the exception type. Written that way, the compound condition disappears.

The Text getter shows the other awkwardness. For an error value it takes the code, builds a new Exception through GetErrorValue and reads its Message straight away. The exception is never thrown or kept; it only carries a string. What is missing is a direct way from code to text, on which GetErrorValue itself can then rest. The OpenXml writer and the sheet take the same detour for their own text, so I make the new lookup internal rather than private. They can move to it later, and until then their calls to GetErrorValue and GetErrorCode keep working with the same signatures.

So I describe each error once, in a small private struct, CellError, holding its code and its text, and keep a single table of them. The two errors that double as fallbacks get names, _divideByZero and _wrongValue, and the table lists those same values instead of repeating their literals. The pair then cannot drift apart, and the fallback in each direction refers to the same named entry.

One C# detail matters here: static field initializers run in textual order. If the table stood above the two named entries, it would copy default structs with code 0 and a null text, and nothing would complain at compile time. The named entries therefore have to come first, and I leave a comment saying so, because it is just the sort of thing a later tidy-up would undo.

I considered a dictionary from code to text, but the lookup goes both ways, so it would take either two dictionaries, which brings back the duplication, or a scan for one direction anyway. A pair of switch statements has the same flaw of stating every pair twice. With seven entries a plain foreach is cheap, and it needs no further using directive. I write the loops out, one per direction, rather than hiding them behind a delegate, since that suits the plain style of the class.

Value and Style are the remaining plumbing. Each has a private backing field and accessors that only read and assign it, with no validation or notification. Auto-implemented properties say the same thing in one line, with the same public type and accessors, so code that sets cell.Value or reads cell.Style compiles and behaves as before. The fields are private, so only this class could touch them, and the compiler points out any use I overlook. The class probably copies itself member by member somewhere; that deserves a quick check, though compiler-created backing fields are copied like any others. _formula stays a field, because it is internal and the writer reads it directly.

With the fields gone, Text reads Value instead. An as-cast gives the error in one step, and the error branch can go first, because a null value simply fails the cast and falls through to the final expression, which still returns an empty string. Any other value still goes through ToString, so a number or a date looks exactly as it does now.

Take a cell holding a DivideByZeroException whose message is the framework's own. Today that message is not among the texts, so the code is 0x07, GetErrorValue finds position 1, and Text returns "#DIV/0!". With the new lookup the scan finds no match, falls back to _divideByZero, gives 0x07 and reads "#DIV/0!" from the same entry. If the same exception type carries the message "#N/A", the present code finds it and returns 0x2A; the new scan matches it before the fallback is ever considered, so the result is 0x2A again.

The unknown cases hold as well. An Exception with the message "boom" gives 0x0F and "#VALUE!" both ways. A code outside the table, such as 0x2B, gives index -1 today and therefore the text at index 2; the new lookup ends its loop and returns the text of _wrongValue, the same "#VALUE!". A null text matches nothing in either form and yields 0x0F, and comparing strings with the equality operator is ordinal, just as the array search is.

Tests should pin the mapping rather than the structure. All seven codes should go to their texts and back, with an unknown text and an unknown code both landing on "#VALUE!". The two DivideByZeroException cases above belong there too, since they guard the order of match and fallback. For Text, a null value, an ordinary string, a number and an error value cover every path. A static ordering mistake would show up at once in the "#DIV/0!" row, which makes that one the most valuable check.

@@ -8,8 +8,6 @@
     public class XLCell
     {
         #region ** fields
-        private object _value;
-        private XLStyle _style;
         internal BiffFormula _formula;
         #endregion
 
@@ -17,19 +15,11 @@
         /// <summary>
         /// Gets or sets the value of the cell (string, number, bool, DateTime, or an Exception for an error).
         /// </summary>
-        public object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public object Value { get; set; }
         /// <summary>
         /// Gets or sets the style of the cell (null for the default style).
         /// </summary>
-        public XLStyle Style
-        {
-            get { return _style; }
-            set { _style = value; }
-        }
+        public XLStyle Style { get; set; }
         /// <summary>
         /// Gets the value as plain text; an empty cell gives an empty string.
         /// </summary>
@@ -37,15 +27,12 @@
         {
             get
             {
-                if (_value == null)
+                Exception error = Value as Exception;
+                if (error != null)
                 {
-                    return string.Empty;
+                    return GetErrorText(GetErrorCode(error));
                 }
-                if (_value is Exception)
-                {
-                    return GetErrorValue(GetErrorCode((Exception)_value)).Message;
-                }
-                return _value.ToString();
+                return Value == null ? string.Empty : Value.ToString();
             }
         }
         /// <summary>
@@ -102,22 +89,65 @@
             return d < 61 ? d - 1 : d;
         }
 
-        // error codes as Excel stores them
-        private static readonly byte[] _errorCodes = { 0x00, 0x07, 0x0F, 0x17, 0x1D, 0x24, 0x2A };
-        private static readonly string[] _errorTexts = { "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A" };
+        // an error as Excel knows it: the code it stores and the text it shows
+        private struct CellError
+        {
+            internal readonly byte Code;
+            internal readonly string Text;
+
+            internal CellError(byte code, string text)
+            {
+                Code = code;
+                Text = text;
+            }
+        }
+
+        // the errors that also serve as fallbacks; they must stand before the table that lists them
+        private static readonly CellError _divideByZero = new CellError(0x07, "#DIV/0!");
+        private static readonly CellError _wrongValue = new CellError(0x0F, "#VALUE!");
+        private static readonly CellError[] _errors =
+        {
+            new CellError(0x00, "#NULL!"),
+            _divideByZero,
+            _wrongValue,
+            new CellError(0x17, "#REF!"),
+            new CellError(0x1D, "#NAME?"),
+            new CellError(0x24, "#NUM!"),
+            new CellError(0x2A, "#N/A"),
+        };
         internal static byte GetErrorCode(Exception x)
         {
-            return x is DivideByZeroException && Array.IndexOf(_errorTexts, x.Message) < 0 ? (byte)0x07 : GetErrorCode(x.Message);
+            return FindErrorCode(x.Message, x is DivideByZeroException ? _divideByZero : _wrongValue);
         }
         internal static byte GetErrorCode(string text)
         {
-            int i = Array.IndexOf(_errorTexts, text);
-            return i > -1 ? _errorCodes[i] : (byte)0x0F;
+            return FindErrorCode(text, _wrongValue);
+        }
+        private static byte FindErrorCode(string text, CellError fallback)
+        {
+            foreach (CellError error in _errors)
+            {
+                if (error.Text == text)
+                {
+                    return error.Code;
+                }
+            }
+            return fallback.Code;
+        }
+        internal static string GetErrorText(byte code)
+        {
+            foreach (CellError error in _errors)
+            {
+                if (error.Code == code)
+                {
+                    return error.Text;
+                }
+            }
+            return _wrongValue.Text;
         }
         internal static Exception GetErrorValue(byte code)
         {
-            int i = Array.IndexOf(_errorCodes, code);
-            return new Exception(_errorTexts[i > -1 ? i : 2]);
+            return new Exception(GetErrorText(code));
         }
         #endregion
     }
